Building or reading a parameter today requires knowing its concrete type up front: one factory per type, and one accessor per type that returns a NULL default on mismatch. Code that forwards loosely typed values, such as event arguments arriving as object, has to write its own type switch each time. Wanted: create a parameter straight from a boxed value, and read any parameter's value back as object.

Each factory now draws from the pool slot for one eParamType and sets exactly one typed accessor: NewInt, NewInt64, NewFLoat, NewString and NewObject. Reading works the same way. IntVal, Int64Val, FloatVal, StringVal and ObjectVal are virtual, and the base versions return the matching CParamX.NULL. Asking the wrong accessor does not fail; it quietly gives a default. A caller holding an object of unknown runtime type has to pick the right factory itself. A caller holding an IParam has to switch on ParamType before it can get the real value. The list code in this program already does that by hand, and every new place that handles values generically would repeat it.

I want two small generic entry points that keep the typed ones as they are. The first is a static factory, NewValue(object), that checks the runtime type and hands off to the existing factory. int goes to NewInt, Int64 to NewInt64, float to NewFLoat, string to NewString, and anything else goes to NewObject. Because it delegates, pooling and the m_bIsValid handling stay exactly as they are now. The second is a read-only Value property that switches on ParamType and returns the matching typed accessor, boxed. An instance whose type is Invalid returns null. I considered an abstract or virtual Value that each subclass overrides. That would touch five other classes, though, and the base already has everything it needs through ParamType and the virtual accessors. Keeping it non-virtual in the base means subclasses stay as they are.

Some edge cases need to be fixed explicitly. A null argument fails every `is` test, so it becomes an Object parameter holding null rather than a String one. Without a type to go on, that is the least surprising choice. Types that have no dedicated parameter class, such as double, short, byte or long-valued enums, also become Object parameters and keep their boxed value unchanged. NewValue(2.5) therefore yields ParamType Object and ObjectVal 2.5 (a double), not a Float. I document that mapping in the comment so nobody expects implicit narrowing. Value on an instance that has already been recycled just reports whatever the accessors return, the same as reading IntVal after Destory does now. I don't add a validity check, because none of the existing accessors have one.

For example, NewValue(5) gives an Int parameter whose IntVal is 5 and whose Value is a boxed 5. NewValue("abc") gives a String parameter, and Value returns "abc". Today neither call exists. The caller would write the type tests and then the ParamType switch themselves. Nothing that exists changes behavior: the named factories, the accessors, Destory and ObjectT keep their signatures and results, so existing callers compile and behave the same. Subclasses probably do not declare a member named Value, but that still has to be checked. One would only hide the new property, not break the build.

Tests should pin down the round trip for each of the five types: NewValue(x).ParamType and NewValue(x).Value equal x. They should also cover NewValue(null) producing an Object parameter with a null Value, and a double landing as Object. One more check is useful: an instance from NewValue is recycled by Destory like any other and reports IsValid false afterwards.

@@ -69,6 +69,28 @@
         ip.m_bIsValid = true;
 
         return ip;
+    }
+
+    // 根据值的运行时类型构建参数:int、Int64、float、string构建为对应类型,其余(包括null)构建为Object型参数
+    public static IParam NewValue(object val)
+    {
+        if (val is int)
+        {
+            return NewInt((int)val);
+        }
+        if (val is Int64)
+        {
+            return NewInt64((Int64)val);
+        }
+        if (val is float)
+        {
+            return NewFLoat((float)val);
+        }
+        if (val is string)
+        {
+            return NewString((string)val);
+        }
+        return NewObject(val);
     }
 
     // 参数是否有效
@@ -143,6 +165,25 @@
 		return (T)ObjectVal;
 	}
 
+    /// <summary>
+    /// 以object形式取得参数值,按ParamType返回对应类型属性的值;参数类型无效时返回null
+    /// </summary>
+    public object Value
+    {
+        get
+        {
+            switch (ParamType)
+            {
+                case eParamType.Int: return IntVal;
+                case eParamType.Int64: return Int64Val;
+                case eParamType.Float: return FloatVal;
+                case eParamType.String: return StringVal;
+                case eParamType.Object: return ObjectVal;
+                default: return null;
+            }
+        }
+    }
+
     // 取得参数类型
 
     public virtual eParamType ParamType
